The plasma cannon does not cope with having no living player tower. When it is enabled with nobody alive, the random pick indexes an empty list and enabling fails part-way. When the last player tower dies mid-level, the cannon only switches to its idle animation, then keeps aiming at the dead tower. A shot already under way can still fire at it. The cannon should stay idle and fire nothing whenever no player tower is alive, and never shoot at a tower that has already died. This keeps the end of a level clean and avoids errors on enable.

On enable, the cannon picks its target with `LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)]`. The comment under it even says the pick needs at least one living player. With an empty list, `Random.Range(0, 0)` returns 0 and indexing element 0 of an empty list throws. `OnEnable` then stops at that line. `towerController` stays null, `pointAppearBullet` is never assigned and the one-second coroutine never starts. If the shoot animation is triggered later anyway, `RotateGun` dereferences `towerController.isDead` on null.

The mid-level case is milder but still wrong. `RotateGun` checks whether the current target is dead or shielded. If `listPlayersLiving` is empty, it only plays "Idle7" and then carries on. It reads `LoadData.THIS.towerPlayers[oldTarget]`, computes an angle and slerps the cannon toward a tower that no longer counts as alive. The comment in that branch openly says aiming continues at the last target. `ShootPlasmaGun` has no target check at all beyond `isCanShot`. If its animation event fires after the target died, it plays the plasma sound, sets the enemy character's "State" to 2 and launches bullet 7 at the dead tower.

Take a concrete case. Suppose the only living player is index 2, so `listPlayersLiving` is [2], and that tower dies. On the next rotate, `towerController.isDead` is true and the count is 0, so today the cannon plays "Idle7" and still rotates toward `towerPlayers[2]`. A shot already queued then fires at it. After the change, the same input plays "Idle7" and the coroutine ends immediately without rotating. `ShootPlasmaGun` sees a null `towerController` with no living players left, so it stays idle and returns before making any sound or bullet. For the enable case with an empty list, the change plays "Idle7", sets `oldTarget` to -1 and `towerController` to null, and never starts the coroutine. That means "Shoot7" never plays.

The target choice happens in two places with slightly different code. `OnEnable` always uses `Random.Range`. `RotateGun` special-cases a count of 1 and otherwise does the same random pick. The special case is redundant, because `Random.Range(0, 1)` already returns 0. I will fold both into one private helper. It returns false and clears the target (-1 and null) when the list is empty. Otherwise it picks a random living index and looks up its controller. Both call sites then only have to react to the boolean, and the empty-list check sits in one place instead of being repeated. The helper is private and new, so nothing outside relies on it. The component is only ever attached with `AddComponent<PlasmaController>()`, so public surface matters less than behaviour. `RotateBeforeShoot` and `ShootPlasmaGun` keep their names and signatures in any case, since animation events probably call them by name.

In `OnEnable` I move the `pointAppearBullet = transform.GetChild(0)` assignment ahead of the pick. That way it is set even when there is no target and a stray shoot call has a valid muzzle. The coroutine that plays "Shoot7" starts only when a target was found. Otherwise "Idle7", which is already playing at that point, simply remains.

In `RotateGun` the retarget condition also accepts a null `towerController`. A cannon enabled with no players left never has a controller, and without that check it would throw on `.isDead`. With the null check it gets another chance to pick one if the coroutine runs. When the helper finds nobody, the branch plays "Idle7" and uses `yield break`. This stops the method before it reads `towerPlayers[oldTarget]`, which with -1 would be an invalid index anyway. When a target is shielded and it is the only living one, the helper picks it again, which is what the present code does too.

In `ShootPlasmaGun` the guard goes inside the `isCanShot` block, before the sound and the "State" change. That way a skipped shot leaves no trace. If the target is null or dead, the shot is skipped. Only when `listPlayersLiving` is actually empty does the cannon go back to "Idle7". If other players are still alive, I do not force idle. Doing so would probably break the looping shoot animation, whose next rotate already retargets. I also deliberately do not retarget here, because `angle` was computed for the old target and a bullet rotated by `180 - angle` toward a new target would look wrong. Shielded targets still get shot at, as today, since the shield is presumably meant to absorb the bullet.

The header comment and the two inline comments that describe the old behaviour become false, so I rewrite them. The note in `OnEnable` about needing a living player and the note in `RotateGun` about aiming continuing both go. The class summary gains a sentence on the idle behaviour.

A test should cover four things. First, enabling the cannon with an empty `listPlayersLiving` throws nothing and never plays "Shoot7". Second, `RotateGun` with a dead target and an empty list leaves the rotation unchanged. Third, `ShootPlasmaGun` with a dead target draws no bullet from the pool and changes no animator state. Fourth, with two living players where the current one is dead, rotating picks the other.

@@ -3,7 +3,9 @@
  * living player tower and starts a one-second delay before the shooting animation.
  * RotateBeforeShoot retargets if needed, records the aim angle and turns the cannon.
  * ShootPlasmaGun then spawns a pooled bullet at the muzzle, rotated from that angle and moving
- * toward the target. Both calls are gated on the enemy tower's isCanShot.
+ * toward the target. Both calls are gated on the enemy tower's isCanShot. When no player
+ * tower is left alive the cannon stays idle and fires nothing, and it never shoots at a
+ * target that has already died.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,27 @@
         transform.rotation = quaStart;
         anim = GetComponent<Animator>();
         anim.Play("Idle7");
-        // A living player tower, picked at random.
-        oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
-        // The pick above needs at least one living player, since the random index is used
-        // unchecked.
+        pointAppearBullet = transform.GetChild(0);
+        // A living player tower, picked at random; without one the cannon stays idle.
+        if (PickLivingTarget())
+        {
+            StartCoroutine(WaitTalkToCharacter());
+        }
+    }
+    // Picks a random living player tower as the target. Returns false and clears the target
+    // when no player tower is left alive.
+    bool PickLivingTarget()
+    {
+        int count = LevelManager.THIS.listPlayersLiving.Count;
+        if (count == 0)
+        {
+            oldTarget = -1;
+            towerController = null;
+            return false;
+        }
+        oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, count)];
         towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
-        pointAppearBullet = transform.GetChild(0);
-        StartCoroutine(WaitTalkToCharacter());
+        return true;
     }
     IEnumerator WaitTalkToCharacter()
     {
@@ -47,25 +63,13 @@
     }
     IEnumerator RotateGun()
     {
-        if (towerController.isDead || towerController.isShield)
+        if (towerController == null || towerController.isDead || towerController.isShield)
         {
-            if (LevelManager.THIS.listPlayersLiving.Count > 0)
+            if (!PickLivingTarget())
             {
-                if (LevelManager.THIS.listPlayersLiving.Count == 1)
-                {
-                    oldTarget = LevelManager.THIS.listPlayersLiving[0];
-                }
-                else
-                {
-                    oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
-                }
-                towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
-            }
-            else
-            {
-                // With no living players, only the idle animation is restored; aiming still
-                // continues below at the last target.
+                // With no living players the cannon goes idle and does not aim at all.
                 anim.Play("Idle7");
+                yield break;
             }
         }
         Vector3 playerTowerPos = LoadData.THIS.towerPlayers[oldTarget].transform.position;
@@ -90,6 +94,15 @@
     {
         if (towerEnemyController.isCanShot)
         {
+            if (towerController == null || towerController.isDead)
+            {
+                // The target is gone; skip this shot and go idle once nobody is left alive.
+                if (LevelManager.THIS.listPlayersLiving.Count == 0)
+                {
+                    anim.Play("Idle7");
+                }
+                return;
+            }
             FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.plasmaShoot);
             LevelManager.THIS.animEnemyCharacter.SetInteger("State", 2);
             Vector3 targetPlayerPos = LoadData.THIS.towerPlayers[oldTarget].transform.position;
